The user guide window opens blank when the manual for the running software version is not installed, and nothing tells the user why. We want it to show the general adult manual (成人版.xps) in that case, with a message naming the manual that is missing. If the general manual is absent as well, the user should still get the message rather than a silent empty window. The window should also let go of the manual file when it closes, so that a missing or outdated manual can be put in place without restarting the program.

LoaderXpsDoc starts with a path to 成人版.xps, lets the switch on CurrentSoftVersion overwrite it with the path for the running version, and then asks File.Exists once. When the answer is no, the method ends. The viewer never receives a document, and the comment above that check says as much: the viewer stays empty and no message is shown. A user cannot tell a missing manual from a slow or broken window.

The cause is that the starting path only covers versions without a case of their own. As soon as a case matches, the general path is overwritten and can no longer serve as a second choice. So a version whose specific manual is absent is worse off than a version the switch does not know at all, although the general manual may sit right beside the missing file. The fallback has to depend on what is on disk as well as on the version value.

I therefore separate the two questions. The switch decides only a file name, and a small helper turns a name into a full path under LocalFiles and 用户使用手册. With that, the method can try the version's own manual first and the general one second without spelling out the folder again. It also leaves me the bare file name, which is what I want in the message; a full path would be long and mostly noise to the reader. Simply saving the initial path in a second variable would be a smaller change, but the folder would still be repeated in every case and the name would have to be cut back out of the path.

Take the case that picks 电控版.xps, with that file missing and 成人版.xps present. Under the present lines strPath points at 电控版.xps, File.Exists returns false, and the viewer stays empty without a word. Under the new lines the first check fails, strPath moves to 成人版.xps, that file is opened, and the message reads 未找到用户使用手册“电控版.xps”。当前显示的是“成人版.xps”。 The user has something to read and knows it is not the manual written for their version.

Now take the Adult case with 成人版.xps missing. The first check fails, the fallback yields the same path, and the second check fails too. manualDoc stays null, so the message is only 未找到用户使用手册“成人版.xps”。 and makes no claim about another manual being on display. The same short form, with its own file name, appears for any other version when neither file exists. I leave the window open after the message in that situation, because closing it from inside its own Loaded handling is a further change in behaviour that nothing here calls for.

I do not want to swap in the general manual silently. The manuals are kept apart by version, so their contents probably differ, and someone following instructions for a different version should know it. A message box is enough for that. I show it at the end of the method, after the document has been handed over and the handlers are subscribed, so the general manual is already set in the viewer when the message appears. When the version's own manual is there, isMissing is false and no message is raised.

The other half is the file's lifetime. The present code keeps the XpsDocument in a local variable and never closes it. The program creates a new UserGuideView for the dialog, so each opening of the guide can leave another document behind. An open package probably also stops the file from being replaced on disk. That matters more once the window tells people a manual is missing, since the natural response is to copy files into that very folder.

I cannot close the document right after GetFixedDocumentSequence, because the viewer reads pages from the package as they are needed. It has to live as long as the window does. So the document becomes a field, and a Closed handler clears the viewer's Document before calling Close on it. That handler is subscribed only in the branch that opens a file, so it needs no check for a document that never existed. This relies on the window base class offering the usual Closed event, which it probably does as a window type, and a build will settle it.

A few things have to stay put. The file names are the same, including 中医/美容版.xps, whose slash still leads into a subfolder because the helper passes it to Path.Combine as the last part, just as before. The viewer's Loaded handler is still subscribed after the document is set. A file that exists but is not a valid XPS document still fails in the constructor as it does today; I leave that alone, since a damaged manual is a different problem from an absent one.

A test should pin down four situations: the specific manual present, giving that manual and no message; the specific one missing with the general one present, giving the general manual and the two-part message; both missing, giving an empty viewer and the short message; and an unmatched version, which goes straight to 成人版.xps. It is also worth checking that after the window closes the manual file can be renamed or overwritten while the program keeps running, and that opening the guide a second time works normally.

@@ -1,9 +1,10 @@
 /*
  * Shows the user manual that matches the running software version in a DocumentViewer. When the
  * window loads, LoaderXpsDoc maps PublicVariables.CurrentVersion.CurrentSoftVersion to an XPS file
- * under LocalFiles. If that file exists, it opens it read-only and hands its fixed document
- * sequence to the viewer. A viewer Loaded handler then focuses the viewer and fits the page to its
- * width.
+ * under LocalFiles. If that file is missing, the general manual takes its place and a message names
+ * the missing one. The file is opened read-only and its fixed document sequence is handed to the
+ * viewer. A viewer Loaded handler then focuses the viewer and fits the page to its width. The file
+ * is released when the window closes.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class UserGuideView : FenteTia.Template.WindowBase
     {
+        // Manual shown when the running version has none of its own.
+        private const string GeneralManualName = "成人版.xps";
+
+        // The viewer reads pages on demand, so the document stays open until the window closes.
+        private XpsDocument manualDoc;
+
         public UserGuideView()
         {
             InitializeComponent();
@@ -30,41 +37,59 @@
 
         private void LoaderXpsDoc()
         {
-            // Fallback for versions without a case below. It is the same file as the Adult case.
-            string strPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "LocalFiles", "用户使用手册","成人版.xps");
+            // Versions without a case below use the general manual, as the Adult case does.
+            string manualName = GeneralManualName;
 
             switch (PublicVariables.CurrentVersion.CurrentSoftVersion)
             {
                 case SoftVersionType.ZenrarenVipSoft_Adult:
-                    strPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "LocalFiles", "用户使用手册", "成人版.xps");
+                    manualName = GeneralManualName;
                     break;
                 case SoftVersionType.ZenrarenVipSoft_AdultNoKa:
-                    strPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "LocalFiles", "用户使用手册", "简洁版.xps");
+                    manualName = "简洁版.xps";
                     break;
                 case SoftVersionType.ZenrarenVipSoft_AdultBedWithTV:
-                    strPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "LocalFiles", "用户使用手册", "床位版.xps");
+                    manualName = "床位版.xps";
                     break;
                 case SoftVersionType.ZenrarenVipSoft_AdultWithHtmlTV:
-                    strPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "LocalFiles", "用户使用手册", "高端版.xps");
+                    manualName = "高端版.xps";
                     break;
                 case SoftVersionType.ZenrarenVipSoft_ChineseMedicine:
                     // The slash in this name makes the path point to a file inside a subfolder of
                     // the manual folder.
-                    strPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "LocalFiles", "用户使用手册", "中医/美容版.xps");
+                    manualName = "中医/美容版.xps";
                     break;
                 case SoftVersionType.ZenrarenVipSoft_EleController:
-                    strPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "LocalFiles", "用户使用手册", "电控版.xps");
+                    manualName = "电控版.xps";
                     break;
             }
 
-            // A missing file leaves the viewer empty, and no message is shown.
+            string strPath = GetManualPath(manualName);
+            bool isMissing = !File.Exists(strPath);
+            if (isMissing)
+            {
+                strPath = GetManualPath(GeneralManualName);
+            }
+
+            // The general manual can be missing too. The viewer then stays empty.
             if (File.Exists(strPath))
             {
-                XpsDocument doc = new XpsDocument(strPath, FileAccess.Read);
-                this.docViewUserGuide.Document = doc.GetFixedDocumentSequence();
+                manualDoc = new XpsDocument(strPath, FileAccess.Read);
+                this.docViewUserGuide.Document = manualDoc.GetFixedDocumentSequence();
                 // Subscribed after the document is set, so the fit-to-width runs on a viewer that
                 // already holds the pages.
                 this.docViewUserGuide.Loaded += new RoutedEventHandler(docViewUserGuide_Loaded);
+                this.Closed += new EventHandler(wndUserGuideView_Closed);
+            }
+
+            if (isMissing)
+            {
+                string notice = "未找到用户使用手册“" + manualName + "”。";
+                if (manualDoc != null)
+                {
+                    notice += "当前显示的是“" + GeneralManualName + "”。";
+                }
+                MessageBox.Show(this, notice);
             }
         }
         void docViewUserGuide_Loaded(object sender, RoutedEventArgs e)
@@ -77,6 +102,11 @@
             docViewer.FitToWidth();
 
         }
+        private string GetManualPath(string manualName)
+        {
+            return System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "LocalFiles", "用户使用手册", manualName);
+        }
+
         private Stream ConvertBytesToStream(byte[] byteArry)
         {
             // The caller owns the returned stream and is responsible for disposing it.
@@ -88,5 +118,12 @@
         {
             LoaderXpsDoc();
         }
+
+        private void wndUserGuideView_Closed(object sender, EventArgs e)
+        {
+            // The viewer lets go of the pages before the file behind them is released.
+            this.docViewUserGuide.Document = null;
+            manualDoc.Close();
+        }
     }
 }
